The profile screen shows the listener's listening time for today only. The date is fixed when the screen opens, and nothing lets the listener look at an earlier day. Anyone who wants yesterday's total has no way to see it, even though the service call already takes a date.

The screen should let the listener step back one day at a time and forward again, never past today, and show the listening time for the chosen day. While a day is loading, no other day's total may stay on screen.

Today `Start` sets `Data` to `DateTime.Now.Date` and writes the placeholder "00m00s de programação" into `TotalAudicao`. It then calls `ObterAudicaoAsync(Data, TaskToken)` once. A null reply leaves the placeholder in place. A successful reply turns `Detalhe` seconds into the "mm'm'ss's'" text, and a failure opens the temporary panel. `Data` is a public, bindable property and the service already accepts any date, so the screen could show any day. It shows only today because the single place that loads the total is inside `Start`, and nothing changes `Data` afterwards.

I want two commands next to `Editar` and `Logout`: one that moves `Data` back one day and one that moves it forward. Each reloads the total for the new day. For that to work, the loading logic has to leave `Start`. I am moving it into a private `CarregarAudicaoAsync` that returns a `Task`, so `Start` and both commands use the same code. This needs `System.Threading.Tasks` among the usings.

I considered keeping the load inside `Start` and having the commands call `Start` again. I rejected that. `Start` also sends the analytics view "APP/MEU-PERFIL" and rebuilds the `Ouvinte` copy with the "-" phone, and neither should repeat on every tap. Another option is to reload inside the `Data` setter whenever the value changes. But `Data` is a `[DataMember]`, and a setter that starts network calls would also run when saved state is restored. Explicit calls from the commands and from `Start` keep the loading where it is visible.

`CarregarAudicaoAsync` sets the placeholder first, then makes the same call with the same null, success and failure branches as now, including the error text and the "ok" button. Resetting the placeholder before each call matters for the new commands. Without it, moving from Tuesday to Monday would keep Tuesday's "62m05s" on screen while Monday loads, and keep it for good if Monday's call answers null. The existing comment about the placeholder staying on failure moves into the method's summary, since that is where the behaviour now lives. The comment explaining the seconds-to-minutes format moves with the formatting line unchanged.

Going forward has an upper bound. The forward command gets a can-execute function, `PodeIrParaProximoDia`, which is true only while `Data < DateTime.Now.Date`. Right after `Start`, `Data` equals today, so the command is disabled. After one step back, `Data` is yesterday, which is less than today, so it is enabled. One step forward makes `Data` equal today again and disables it. `ExecutarProximoDia` checks the same function before acting, so a view that ignores `CanExecute` still cannot move into the future.

The enabled state only updates if someone raises `CanExecuteChanged`. `Data` is the single value the check depends on, so the `Data` setter raises it on the forward command after `SetProperty`. The command is created lazily in its getter and the setter can run before that, for example during deserialization or in `Start` before any view has read the command. So the setter checks `_proximoDiaCommand` for null instead of touching the `ProximoDia` getter. One case stays uncovered: if the screen is left open across midnight, the check compares against a new today, but nothing raises the event at that moment. The next change of `Data` corrects it, and that seems acceptable for this screen.

Going back has no date bound in the app. I won't invent a limit the service may not share. The one technical bound is `DateTime.MinValue`. Before `Start` runs, `Data` still holds its default, and `AddDays(-1)` on that value throws. `ExecutarDiaAnterior` therefore returns early while `Data` is `DateTime.MinValue`, so a tap before the screen has started does nothing instead of crashing.

Fast repeated taps introduce a new hazard. Each tap starts its own `ObterAudicaoAsync`, and replies can arrive out of order. Suppose the listener taps back twice quickly, from today to yesterday to the day before. If yesterday's reply arrives last, the screen would show yesterday's total under the earlier date. To prevent that, `CarregarAudicaoAsync` increments an int field, `_consultaAudicaoAtual`, keeps its own number, and ignores a reply when the field has moved on. It drops it the same way it drops a null reply, before the success or failure branch. So a stale failure also won't pop the error panel. The method also captures `Data` in a local before awaiting. The request goes out for the day that was current when the load began, and the counter decides whether the answer is still wanted.

The counter needs no locking. The commands run from the UI, and the awaits in this view model resume on the same context, as `Start` and `ExecutarLogout` already assume when they set properties after awaiting. Both new command handlers are `async void`, like `ExecutarLogout`, because `MvxCommand` takes a plain `Action`.

With 3725 seconds returned for today, the present code shows "62m05s de programação" and the date stays on today. The new code gives the same result on opening. After one step back, the screen first shows "00m00s de programação" for yesterday's date. If that call returns 125, it then shows "02m05s de programação". If the call answers null, the placeholder stays, which is also what the present code does for today.

Existing callers keep working. `Start` still sets `Data` to today's date part and `TotalAudicao` to the placeholder before any await. So a test that runs `Start` against a service with no answer still finds "00m00s de programação". `RestoreOnly` is untouched and still binds the session's own `Ouvinte`. The Android view calls `ViewModel.Start()` and reads `Ouvinte`, and neither changes. That view probably needs buttons bound to the two new commands before the feature shows up on Android, but that is a separate change. The comment in `Start` that says only today's total is requested becomes false, so I am rewriting it to say the screen opens on today and the day commands move from there.

A test should check that, after `Start`, the forward command cannot execute and `Data` equals today. After the back command, `Data` should be yesterday and forward should be executable. A forward step should then bring `Data` back to today and disable it again. Another test should have the service answer two requests in reverse order and confirm that only the latest day's total lands in `TotalAudicao`. A third should confirm that the back command does nothing before `Start`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Radio.App.Model;
@@ -22,6 +23,9 @@
         private string _totalAudicao;
         private MvxCommand _editarCommand;
         private MvxCommand _logoutCommand;
+        private MvxCommand _diaAnteriorCommand;
+        private MvxCommand _proximoDiaCommand;
+        private int _consultaAudicaoAtual;
 
         [DataMember]
         public Ouvinte Ouvinte
@@ -34,7 +38,16 @@
         public DateTime Data
         {
             get { return _data; }
-            set { SetProperty(ref _data, value); }
+            set
+            {
+                SetProperty(ref _data, value);
+
+                // The next-day command only applies while the day shown is before today.
+                if (_proximoDiaCommand != null)
+                {
+                    _proximoDiaCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         [DataMember]
@@ -62,9 +75,57 @@
             }
         }
 
+        public MvxCommand DiaAnterior
+        {
+            get
+            {
+                _diaAnteriorCommand = _diaAnteriorCommand ?? new MvxCommand(ExecutarDiaAnterior);
+                return _diaAnteriorCommand;
+            }
+        }
+
+        public MvxCommand ProximoDia
+        {
+            get
+            {
+                _proximoDiaCommand = _proximoDiaCommand ?? new MvxCommand(ExecutarProximoDia, PodeIrParaProximoDia);
+                return _proximoDiaCommand;
+            }
+        }
+
         private void ExecutarEditar()
         {
             ShowViewModel<EditarCadastroViewModel>();
+        }
+
+        // Moves one day back and loads that day's listening time. Before Start there is no day
+        // to move from.
+        private async void ExecutarDiaAnterior()
+        {
+            if (Data == DateTime.MinValue)
+            {
+                return;
+            }
+
+            Data = Data.AddDays(-1);
+            await CarregarAudicaoAsync();
+        }
+
+        // Moves one day forward, never past today, and loads that day's listening time.
+        private async void ExecutarProximoDia()
+        {
+            if (!PodeIrParaProximoDia())
+            {
+                return;
+            }
+
+            Data = Data.AddDays(1);
+            await CarregarAudicaoAsync();
+        }
+
+        private bool PodeIrParaProximoDia()
+        {
+            return Data < DateTime.Now.Date;
         }
 
         /// <summary>
@@ -97,15 +158,36 @@
             }
 
             Ouvinte = ouvinte;
-            // Only the date part is kept, so the listening time requested is the current day's.
+            // The screen opens on today; only the date part is kept, and the day commands move
+            // from there.
             Data = DateTime.Now.Date;
+            await CarregarAudicaoAsync();
+        }
+
+        /// <summary>
+        /// Unlike Start, this binds the session's own listener object, with no copy and no "-" for
+        /// a missing phone.
+        /// </summary>
+        public void RestoreOnly()
+        {
+            Ouvinte = Sessao.Ouvinte;
+        }
+
+        /// <summary>
+        /// Loads the listening time of the day in Data. The placeholder "00m00s" is shown while
+        /// the call runs and stays if it fails, or answers null when cancelled or timed out. A
+        /// reply that arrives after another day was requested is ignored, so quick taps on the
+        /// day commands never leave another day's total on screen.
+        /// </summary>
+        private async Task CarregarAudicaoAsync()
+        {
+            var consulta = ++_consultaAudicaoAtual;
+            var data = Data;
             TotalAudicao = "00m00s de programação";
 
-            // The placeholder "00m00s" stays on screen if this call fails, or answers null when
-            // cancelled or timed out.
-            var respostaAudicao = await Mvx.Resolve<IAppService>().ObterAudicaoAsync(Data, TaskToken);
-
-            if (respostaAudicao == null)
+            var respostaAudicao = await Mvx.Resolve<IAppService>().ObterAudicaoAsync(data, TaskToken);
+
+            if (respostaAudicao == null || consulta != _consultaAudicaoAtual)
             {
                 return;
             }
@@ -123,14 +205,5 @@
                 ExibirPainelTemporario("Não foi possível carregar o tempo total de audição da promoção. Se o erro persistir, entre em contato pelo Fale Conosco.", "ok");
             }
         }
-
-        /// <summary>
-        /// Unlike Start, this binds the session's own listener object, with no copy and no "-" for
-        /// a missing phone.
-        /// </summary>
-        public void RestoreOnly()
-        {
-            Ouvinte = Sessao.Ouvinte;
-        }
     }
 }
